Saving an SMS customer group always ends with the same success message, whatever was selected. A group saved with nobody in it, or with customers who have no code, looks just like a good one. After a save, the message should also say how many customers went into the group, and stand out as a warning when the group is empty or includes customers without a code. What gets stored must not change.

The save handler inserts the group, adds one detail for every customer whose Select is true, submits, completes the scope and disposes it. Then it shows one fixed text with the Information icon. Nothing in that text depends on the loop before it. If the selection is empty, the loop body never runs, the group row goes in alone, and the user still reads plain success. A selected customer with a null Code is written as 0 through customer.Code??0, also in silence.

The selection is made on frmCustomer's list, not in this handler, so it is easy to press save with a forgotten or wrong selection. The moment after saving is a good time to say so. I don't want to refuse empty groups: someone may create the title first on purpose, and today that works. I also don't want to skip customers without a code or change the 0, because stored rows may already rest on it. A yes/no question before saving would need an answer back from csGartevelMessageBox.Show, and the call here ignores whatever it returns, so I would be guessing at its contract. Extending the final message avoids all of that.

The count has to describe what was saved, so I take the selected customers into a list once, before the loop, and use that list both for the details and for the figures. Evaluating Where on the shared list a second time for the message could give a different number if the selection moved in between. The number of customers with a null Code comes from the same list. The message is put together after the scope is disposed, so the group is already committed by then and the new wording cannot affect the transaction.

Take twelve selected customers, two of them with a null Code. Today twelve details are stored, two with code 0, and the message is only the saved text with the Information icon. With the change the same twelve details are stored, and the message adds a line with 12 and a line with 2, under the Warning icon. With nobody selected, today's message is again the plain one; afterwards it adds that no customer was selected, also under Warning. Twelve customers who all have codes give the saved text plus the 12 line, still under Information.

The new phrases go through Lang.ChangLanguage with a key and a Persian text, as the existing ones do. The second argument is probably the fallback for a key with no translation, so that still has to be checked, and other languages will need entries for the three new keys. A test should pin down the three cases above, and that a null Code is still stored as 0. The main window creates this control with its parameterless constructor, which is unaffected.

@@ -108,11 +108,15 @@
                         SMSCustomerGroup newItem = new SMSCustomerGroup();
                         newItem.SMSCustomerGroup_Title = txtGroupName.Text;
                         Context.SMSCustomerGroups.InsertOnSubmit(newItem);
+                        // The selection is read once, so the counts shown after saving describe
+                        // exactly the customers that were stored.
+                        var selectedCustomers = frmCustomer.lstAllCustomer.Where(p => p.Select).ToList();
+                        int noCodeCount = selectedCustomers.Count(p => p.Code == null);
                         // Each detail is linked to newItem through the SMSCustomerGroup
                         // association, so LINQ to SQL inserts the group first and fills the key on
                         // submit. newItem.SMSCustomerGroup_Id is not yet assigned at this point. A
                         // customer with a null Code is stored with code 0.
-                        foreach (var customer in frmCustomer.lstAllCustomer.Where(p => p.Select))
+                        foreach (var customer in selectedCustomers)
                         {
                             SMSCustomerGroupDetail newGroupDetail = new SMSCustomerGroupDetail
                             {
@@ -132,8 +136,29 @@
                         tranScope.Complete();
                         // Committed here, before the message waits on the user.
                         tranScope.Dispose();
-                        csGartevelMessageBox.Show(Lang.ChangLanguage("Message.GroupName was Saved", "گروه با موفقیت ذخیره شد."),
-                        Lang.ChangLanguage("Message.Warning", "پیام"), MessageBoxButton.OK, MessageBoxImage.Information);
+                        string savedMessage = Lang.ChangLanguage("Message.GroupName was Saved", "گروه با موفقیت ذخیره شد.");
+                        MessageBoxImage savedImage = MessageBoxImage.Information;
+                        if (selectedCustomers.Count == 0)
+                        {
+                            // An empty group is allowed, but the user is told about it.
+                            savedMessage += Environment.NewLine
+                                + Lang.ChangLanguage("Message.Group has no Customer", "هیچ مشتری برای این گروه انتخاب نشده است.");
+                            savedImage = MessageBoxImage.Warning;
+                        }
+                        else
+                        {
+                            savedMessage += Environment.NewLine
+                                + Lang.ChangLanguage("Message.Count of Group Customers", "تعداد مشتریان گروه:") + " " + selectedCustomers.Count;
+                        }
+                        // These customers were stored with code 0.
+                        if (noCodeCount > 0)
+                        {
+                            savedMessage += Environment.NewLine
+                                + Lang.ChangLanguage("Message.Count of Customers without Code", "تعداد مشتریان بدون کد:") + " " + noCodeCount;
+                            savedImage = MessageBoxImage.Warning;
+                        }
+                        csGartevelMessageBox.Show(savedMessage,
+                        Lang.ChangLanguage("Message.Warning", "پیام"), MessageBoxButton.OK, savedImage);
 
                         // The log is written only after the user dismisses the success message.
                         new ClassSettings().SaveLog(917);
